Nothing stops a quest battle from being started twice. While the match service has yet to answer, which can take up to two minutes, another start sends a second match request, and the back button can still leave for the quest screen although a battle may be about to load.

Only one start should be under way at a time. Until it is answered or its time limit passes, further starts and the back button should do nothing, and the model should report that battle is not possible. The two error outcomes should share their common handling, with the same popups as today.

StartQuestBattle shows the SceneLoadingScreen overlay, asks MatchClientManager to start the match and returns at once. The outcome arrives later through a success or a failure handler, and the request runs with an argument of 120.0f. Between the call and the handler, nothing in the class records that a start is in progress, and that missing record is the cause of the problem.

The consequence is easy to follow. If StartQuestBattle is called twice for the same quest one second apart, the present lines reach StartMatch both times and two requests go out. The loading overlay probably swallows most touches, but that is a side effect of how a screen is drawn, not a rule the start sequence enforces. Since a quest has a stamina cost, a duplicate request could probably charge the player twice, so I want the rule in the code that sends the request.

The back button has the same gap. OnBackButton goes straight to QuestScreen whatever else is happening. If a start is waiting at that moment, the player lands on the quest screen and a successful answer then loads the gameplay scene over it. Cancelling the request would be the other way to honour the press, but I see no cancel call in use here, and the server may already have accepted the match. Ignoring back until the outcome is known is the safer choice.

The record has to be static. StartQuestBattle is static, and DungeonTeamSelectionModel calls it directly with its own quest and StageTrackingMessage.WAR_STAGE, so a field on a PVETeamSelectionModel instance would miss that route. With static state, a dungeon start and a campaign start also exclude each other, which is right, because only one gameplay scene can follow.

A plain boolean is the obvious form, but it has an unpleasant failure mode. If StartMatch or Execute throws, or if no handler ever runs, the flag stays set and no battle can start until the process ends. An app reset might not help, because static state probably survives it. I therefore keep a Stopwatch that begins when the start is requested, and treat the start as pending only while its elapsed time is below the limit given to the request. An elapsed 119 seconds still counts as pending; exactly 120 does not, because the comparison is strict.

I prefer a Stopwatch to comparing DateTime values because the device clock can be changed while the game runs, and a clock moved backwards would stretch the wait. The 120 second figure now has two uses, the request argument and the bound on the pending state, so it becomes one constant and the two cannot drift apart.

Expiry brings one subtle case. Suppose a first start goes unanswered past its limit, a second one begins, and the first one's handler finally runs. If ending a start simply cleared the field, that late handler would release the second start while it is still waiting. Each handler therefore passes in the stopwatch its own call created, and the field is cleared only when it still holds that same object.

Both handlers end the start as their first action. In the success handler that happens before the response's result is read, so a problem later in the handler cannot leave the start marked as pending. It also means the protection covers the wait for the match service and not the scene load that follows an accepted match. I have no signal here for when that load finishes, so I leave that stretch as it is.

The order of checks inside StartQuestBattle matters. The pending check goes before the event quest check, because a failed event check sends the player to the home screen. Were the order reversed, a repeated press on an event quest whose status no longer reads as SUCCESS could pull the player home while the first request is still waiting. With the pending check first, the repeat has no effect at all.

CanBattle also needs to know, since its answer would otherwise be misleading: it would say yes while StartQuestBattle ignores the call. For an affordable quest that is not locked, CanBattle(4, 4) gives true today even if a request went out three seconds ago; with the new check it gives false then, and true again once the start has ended or expired. With nothing pending, the field is null and the existing checks decide exactly as before, so CanBattle(5, 4) is still refused on party cost. If the screen refreshes during the wait it will probably show the disabled battle button, which suits the situation.

The two error outcomes both report to HandleServerError, pop all screens and overlays, and push a GenericPopupOne whose only action is ResetApp. Written inline, they bury the control flow that now matters most, namely that every outcome ends the start. I move each popup into its own method and put the shared report-and-pop step in one place, so each handler reads as ending the start and then dealing with the result.

I keep the popups themselves distinct. A response that is not SUCCESS reports ApplicationCode.None and uses FillWithErrorCode with PVTE0; a failed request reports the cast reason and uses FillTemp with the connection error text, the code name and PVTE1. Folding them into one parameterised popup would risk altering what players see, and the two fill calls take different kinds of arguments. The failure handler also still returns true.

The signature of StartQuestBattle stays as it is, including the optional gameplayMode, so the call with three arguments and the dungeon call with four both keep compiling. What a caller can notice is that a call made during a pending start now returns quietly. I considered a popup for that case, but the loading overlay is already up and a second message would only get in its way.

Tests should pin down that two calls in a row produce a single match request, that a success, a refusal and a failure each allow a new start afterwards, and that OnBackButton does nothing during the wait. The case of a late handler from an expired start deserves its own test if the time limit can be reached cheaply. Because the state is static, any test that leaves a request unanswered has to let it finish, or a later CanBattle assertion could see it.

@@ -2,10 +2,12 @@
  * Drives the team selection screen for one quest given at construction. The player's saved deck
  * for that quest's gameplay mode fills the home panel, the quest's enemies fill the away panel,
  * and the quest's progress record decides whether a secret location is locked. CanBattle combines
- * that lock, a stamina check against the quest's battle cost and the party cost limit. StartBattle
- * hands off to StartQuestBattle, which shows a loading overlay, asks the match service to start
- * the match and loads the gameplay scene on success. Any failure pops every screen and offers only
- * an app reset.
+ * that lock, a stamina check against the quest's battle cost and the party cost limit, and refuses
+ * while a match start is already under way. StartBattle hands off to StartQuestBattle, which shows
+ * a loading overlay, asks the match service to start the match and loads the gameplay scene on
+ * success. Any failure pops every screen and offers only an app reset. Only one start runs at a
+ * time: until it is answered or its time limit passes, further starts and the back button are
+ * ignored.
  */
 using System;
 using blackcomb.common.services.quest;
@@ -26,6 +28,18 @@
     /// </summary>
     private readonly blackcomb.client.services.BlackcombQuestProgress questProgress = null;
 
+    /// <summary>
+    /// Time limit given to the match start request. It also bounds how long an unanswered start
+    /// can hold back the next one.
+    /// </summary>
+    private const float MatchStartTimeoutSeconds = 120.0f;
+
+    /// <summary>
+    /// Runs from the moment a match start is requested; null when none is under way. Static because
+    /// StartQuestBattle is static and is also called without an instance of this model.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch pendingStart = null;
+
     public PVETeamSelectionModel(SimQuestDefinition questDef)
     {
         this.questDef = questDef;
@@ -96,9 +110,12 @@
 
     public override bool CanBattle(int partyCostCurrent, int partyCostAvailable)
     {
-        // Checks run in order: locked secret, then stamina, then party cost, and any failure
-        // refuses battle; for example, a party cost of 12 against 10 available is refused even
-        // with enough stamina.
+        // Checks run in order: start under way, then locked secret, then stamina, then party cost,
+        // and any failure refuses battle; for example, a party cost of 12 against 10 available is
+        // refused even with enough stamina.
+        if (IsStartPending())
+            return false;
+
         if (IsLockedSecret())
             return false;
 
@@ -160,11 +177,21 @@
     }
 
     //========================================================
+    /// <summary>
+    /// Starts the battle for a quest: shows the loading overlay, requests the match and, once the
+    /// match service accepts it, loads the gameplay scene. A call made while an earlier start is
+    /// still under way is ignored.
+    /// </summary>
     public static void StartQuestBattle(SimQuestDefinition questDef, 
                                         blackcomb.common.services.players.BlackcombPartyDTO partyDTO, 
                                         blackcomb.common.services.players.RentalTrooperDTO[] troopers,
                                         string gameplayMode = "cmpgn")
     {
+
+        // Asked first, so that a repeated press can neither send a second request nor send the
+        // player home while the first one is still waiting.
+        if (IsStartPending())
+            return;
 
         // An event quest whose start status is not SUCCESS sends the player back to the home
         // screen without requesting a match.
@@ -188,7 +215,11 @@
         sceneLoadingScreen.SetTransitionInfo(transitionInfo);
 
         ScreenManager.Instance.ShowScreenOverlay<SceneLoadingScreen>();
-        // Both handlers are attached before Execute sends the request with a 120 second argument.
+
+        System.Diagnostics.Stopwatch start = BeginStart();
+
+        // Both handlers are attached before Execute sends the request with its time limit, and
+        // each one ends this start before it does anything else.
         Singleton<MatchClientManager>.Instance.StartMatch
             (
                 questDef.id,
@@ -197,6 +228,8 @@
             )
         .WithSuccessHandler((resp) =>
             {
+
+                EndStart(start);
 
                 // A response that arrives but is not SUCCESS counts as a server error: all screens
                 // and overlays are popped, and a popup offers only an app reset.
@@ -220,15 +253,7 @@
                 else
                 {
 
-                    BlackcombOnlineManager.Instance.HandleServerError(ApplicationCode.None);
-                    BlackcombScreenManager.PopAllScreensAndOverlays();
-
-                    ScreenManager.Instance
-                        .PushScreen<GenericPopupOne>()
-                        .FillWithErrorCode(_dErr.GetString(DisplayedErrorCodes.DEC.PVTE0), LocKeys.General_NewBuild, LocKeys.General_RestartBody, () =>
-                        {
-                            Utility.GameFlowHelpers.ResetApp();
-                        });
+                    ShowStartRefused();
                 }
 
             })
@@ -236,25 +261,91 @@
         {
 
 
-            // The failure reason is cast to ApplicationCode both for error handling and for the
-            // code text that the popup shows between the connection error text and the displayed
-            // error code.
-            BlackcombOnlineManager.Instance.HandleServerError((ApplicationCode)reason);
-            BlackcombScreenManager.PopAllScreensAndOverlays();
-
-            string errCode = ((ApplicationCode)reason).ToString();
-            ScreenManager.Instance
-                .PushScreen<GenericPopupOne>()
-                .FillTemp(LocManager.Instance.GetLocString(LocKeys.General_ConnectionError) + "\n" + errCode + "\n" + _dErr.GetString(DisplayedErrorCodes.DEC.PVTE1), LocManager.Instance.GetLocString(LocKeys.General_NewBuild), () =>
+            EndStart(start);
+            ShowStartFailed((ApplicationCode)reason);
+
+            return true;
+
+        }).Execute(MatchStartTimeoutSeconds);
+
+    }
+
+
+    /// <summary>
+    /// Whether a match start is still waiting for its outcome. A start that is never answered stops
+    /// counting once its time limit has passed, so it cannot block battles for good.
+    /// </summary>
+    private static bool IsStartPending()
+    {
+        return (pendingStart != null) && (pendingStart.Elapsed.TotalSeconds < MatchStartTimeoutSeconds);
+    }
+
+
+    /// <summary>
+    /// Marks a match start as under way.
+    /// </summary>
+    /// <returns>Identifies this start; hand it to EndStart when the outcome arrives.</returns>
+    private static System.Diagnostics.Stopwatch BeginStart()
+    {
+        pendingStart = System.Diagnostics.Stopwatch.StartNew();
+        return pendingStart;
+    }
+
+
+    /// <summary>
+    /// Ends the given start. A late outcome of an expired start leaves a newer one untouched.
+    /// </summary>
+    private static void EndStart(System.Diagnostics.Stopwatch start)
+    {
+        if (pendingStart == start)
+            pendingStart = null;
+    }
+
+
+    /// <summary>
+    /// The match service answered, but did not start the match.
+    /// </summary>
+    private static void ShowStartRefused()
+    {
+        ReportErrorAndPopScreens(ApplicationCode.None);
+
+        ScreenManager.Instance
+            .PushScreen<GenericPopupOne>()
+            .FillWithErrorCode(_dErr.GetString(DisplayedErrorCodes.DEC.PVTE0), LocKeys.General_NewBuild, LocKeys.General_RestartBody, () =>
             {
                 Utility.GameFlowHelpers.ResetApp();
             });
-
-            return true;
-
-        }).Execute(120.0f);
-
-    }
+    }
+
+
+    /// <summary>
+    /// The request itself failed. The popup shows the name of the reason between the connection
+    /// error text and the displayed error code.
+    /// </summary>
+    private static void ShowStartFailed(ApplicationCode reason)
+    {
+        ReportErrorAndPopScreens(reason);
+
+        string errCode = reason.ToString();
+        ScreenManager.Instance
+            .PushScreen<GenericPopupOne>()
+            .FillTemp(LocManager.Instance.GetLocString(LocKeys.General_ConnectionError) + "\n" + errCode + "\n" + _dErr.GetString(DisplayedErrorCodes.DEC.PVTE1), LocManager.Instance.GetLocString(LocKeys.General_NewBuild), () =>
+            {
+                Utility.GameFlowHelpers.ResetApp();
+            });
+    }
+
+
+    /// <summary>
+    /// Common to both error outcomes, before their popup is pushed.
+    /// </summary>
+    private static void ReportErrorAndPopScreens(ApplicationCode code)
+    {
+        BlackcombOnlineManager.Instance.HandleServerError(code);
+        BlackcombScreenManager.PopAllScreensAndOverlays();
+    }
+
+
     /// <summary>
     /// Shared by both error popups to produce their displayed error code strings.
     /// </summary>
@@ -286,6 +377,11 @@
 
     public override void OnBackButton()
     {
+        // Leaving while a match start is under way would let the gameplay scene load over the
+        // quest screen, so back does nothing until the outcome is known.
+        if (IsStartPending())
+            return;
+
         // Back returns to the quest screen for the quest's location rather than to the home
         // screen.
         Singleton<ScreenTransitioner>.Instance.TransitionToMainScreen<QuestScreen>(new QuestScreenModelPayload { screenSimDefinition = questDef.Location}, true);
